In the periodic charges list, every add, edit or delete moves the selection to the first charge. In a long list, users lose their place after each change and must hunt for the charge they were working on. The next Edit or Delete can then land on the wrong one.

After an edit, the same charge should stay selected. After an add, the new charge should be selected. After a delete, selection should move to the next charge, or to the previous one if the last was deleted. Opening the list should still select the first charge, and an empty list none.

The add, edit and delete commands all finish the same way: they assign null to PeriodicCharges. The getter then finds a null field, fetches the charges for the entity again and queues a delegate that sets SelectedCharge to the first element. That delegate is the only thing that decides the selection after a load, and it knows nothing about why the load happened. The first opening of the list and a reload after an edit look identical to it, which is the whole cause of the jump to the top.

A concrete case makes it plain. Suppose the list holds charges with IDs 4, 7, 9 and the user edits 7. Today the list comes back as 4, 7, 9 and the delegate selects 4. If the user deletes 7 instead, the list comes back as 4, 9 and 4 is selected again. If the user adds a charge that gets ID 12, the list becomes 4, 7, 9, 12 and the selection still lands on 4, so the new row has to be looked for by hand.

This is more than cosmetic, because Edit and Delete both act on SelectedCharge. Someone who edits 7, closes the dialog and presses Delete expecting to remove 7 is asked a confirmation question that does not say which charge it concerns. The selection after a reload is therefore part of what the commands do, and it should follow the user's last action.

The information needed exists only before the reset. Once the list is dropped, the old order is gone, and a bound grid probably writes null back into SelectedCharge as its items disappear. So the place has to be noted immediately before the list is set to null. I put that into one method, ResetCharges, and let all three commands call it instead of assigning null themselves. The list still becomes null and the next read still fetches it.

For edit and delete, what I note is a list of charges in order of preference: the selected one, then those after it from nearest to farthest, then those before it, also nearest first. After the reload, the first of these that is still present wins. In the example, editing 7 gives the order 7, 9, 4 and the fresh list contains 7, so 7 stays selected. Deleting 7 gives the same order, but 7 is no longer there, so 9 is chosen. Deleting 9 gives 9, 7, 4 and the choice falls on 7.

I considered remembering only the index of the selected row, which is shorter. It goes wrong as soon as the fresh list differs in more than the one change, for instance when another user has removed an earlier charge in the meantime or when an edit alters the sort order. Looking for known charges by PeriodicChargeID survives both. It also means edit and delete need no separate rule, since a deleted charge simply fails to turn up.

Matching has to go by PeriodicChargeID and not by reference, because each reload builds a new collection from a fresh call and probably from new objects. The same applies before the reset: SelectedCharge can be an instance that did not come from this collection. The tests already do exactly that, taking the charge from a separate call to GetPeriodicChargesByEntity before running the delete command. Hence the position in the old list is also found through the ID.

The add case needs something else, as the new charge was never in the old list. I could ask the dialog's view model for the charge it saved, but whether its ID is filled in after saving would still have to be checked. Comparing the two lists needs no such assumption: the added charge is one whose ID appears in the fresh list and not in the old one. For the example that is 12. If another user has added a charge since the last load, two candidates turn up and the last in list order is taken; that is a guess, but either one is a new row.

If nothing new turns up after an add, the selection falls back to the same preference order, so the charge that was selected before stays selected. If nothing was selected, the preference order is empty and the first charge is taken. An empty fresh list yields null, as it does now, so Edit and Delete have nothing to act on.

The first load must not change. At that point no reset has noted anything, both noted lists are null, and the choice goes straight to FirstOrDefault. Any code that assigns null to PeriodicCharges directly gets the same treatment, because only ResetCharges records a place to return to.

The queued delegate has a weakness that I settle along the way, because the new selection depends on it. It reads the _periodicCharges field when it runs, not when it is queued. If the list has been dropped again by then and nobody has read it, the field is null and FirstOrDefault throws on the dispatcher. I choose the charge as soon as the list is loaded, and the delegate applies it only when the collection it was chosen from is still the current one. A selection belonging to a superseded list is then ignored instead of overwriting the newer one. The dispatcher and the Loaded priority stay as they are, since the selection still has to wait until the getter has returned the collection.

The order of steps in the getter matters when the fetch fails. The notes are cleared only after the new collection has been built, so if GetPeriodicChargesByEntity throws, they are kept and the next successful read can still return to the right charge. Once used they are cleared, so they cannot leak into a later, unrelated reload.

When a command runs before the list has ever been read, there is no position to remember and nothing to drop, so ResetCharges returns at once. That is the situation in the tests that construct the view model for customer 12 and run a command straight away. In that case SelectedCharge is left alone, which means a deleted charge remains in it until a list is loaded; I leave that as it is, since it concerns a view model without a displayed list.

A test should read PeriodicCharges first, let the dispatcher process its queue, select a middle charge and then run each command. It should pin down that an edit keeps the same ID selected, that a delete moves to the following ID, that deleting the last charge moves to the one before it, that an add selects the new ID, and that deleting the only charge leaves null. The very first read should still select the first charge. The lists here are short enough that searching them by ID for each candidate costs nothing noticeable.

@@ -3,11 +3,15 @@
  * passed to the constructor, and lets the user add, edit and delete them. Add and Edit open
  * AddEditPeriodicChargeViewModel in the Common.GenericWindow dialog. After a positive dialog
  * result or a confirmed delete, the list is set to null. The PeriodicCharges getter treats null as
- * not loaded, so the next read fetches the charges again and queues selection of the first one.
+ * not loaded, so the next read fetches the charges again and queues the selection of one of them.
+ * The first load selects the first charge. After a change the selection follows the user's work:
+ * an added charge is selected, an edited charge stays selected, and after a delete the selection
+ * moves to the next charge, or to the previous one when the last charge was deleted.
  * Edit and Delete stay disabled while SelectedCharge is null.
  */
 using Cinch;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -29,6 +33,12 @@
         private Int32 _entityID;
         private PeriodicChargeEntityType _type;
 
+        // Noted down by ResetCharges for the load that follows it, and null at any other time.
+        // The first holds the charges to look for in the new list, best choice first. The second
+        // holds the charges listed before an add, and stays null after an edit or a delete.
+        private List<DOPeriodicCharge> _chargesToReselect;
+        private List<DOPeriodicCharge> _chargesBeforeAdd;
+
         #region Constructor
         public PeriodicChargesViewModel(Int32 entityID, PeriodicChargeEntityType type)
         {
@@ -64,7 +74,8 @@
         /// <summary>
         /// The new charge comes from CreatePeriodicCharge for this entity's type and ID. The list
         /// is reset only when ShowDialog returns true; comparing with true means a false or null
-        /// result leaves the list as it is.
+        /// result leaves the list and the selection as they are. Once the list has been loaded
+        /// again, the added charge is selected.
         /// </summary>
         private void ExecuteAddChargeCommand()
         {
@@ -77,7 +88,7 @@
 
                 if (_uiVisualizerService.ShowDialog("Common.GenericWindow", vm) == true)
                 {
-                    PeriodicCharges = null;
+                    ResetCharges(true);
                 }
             }
             catch (Exception ex)
@@ -103,7 +114,8 @@
 
                 if (_uiVisualizerService.ShowDialog("Common.GenericWindow", vm) == true)
                 {
-                    PeriodicCharges = null;
+                    // The edited charge is still the selected one, so it is looked for first.
+                    ResetCharges(false);
                 }
             }
             catch (Exception ex)
@@ -126,7 +138,10 @@
                 if (_messageBoxService.ShowYesNo("Are you sure you want to deleted the Customer Periodic Charge?", CustomDialogIcons.Question) == CustomDialogResults.Yes)
                 {
                     CurrentClientHelper.ClientCustomers.DeletePeriodicCharge(SelectedCharge.PeriodicChargeID);
-                    PeriodicCharges = null;
+
+                    // The deleted charge will be missing from the new list, so the selection
+                    // moves on to its nearest neighbour.
+                    ResetCharges(false);
                 }
             }
             catch (Exception ex)
@@ -157,6 +172,109 @@
         }
         #endregion
 
+        #region Selection After Reload
+
+        /// <summary>
+        /// Drops the list so that the next read fetches it again, and first notes down which
+        /// charges the selection should return to.
+        /// </summary>
+        /// <param name="chargeAdded">True after an add, when the new charge is to be selected.</param>
+        private void ResetCharges(bool chargeAdded)
+        {
+            // A list that was never read has no place to return to and nothing to drop.
+            if (_periodicCharges == null)
+                return;
+
+            _chargesToReselect = GetChargesByNearness(SelectedCharge);
+            _chargesBeforeAdd = chargeAdded ? _periodicCharges.ToList() : null;
+
+            PeriodicCharges = null;
+        }
+
+        /// <summary>
+        /// Returns the given charge, then the charges listed after it, then those listed before
+        /// it, each group starting with the nearest. Without a charge the result is empty.
+        /// </summary>
+        private List<DOPeriodicCharge> GetChargesByNearness(DOPeriodicCharge charge)
+        {
+            List<DOPeriodicCharge> nearest = new List<DOPeriodicCharge>();
+            if (charge == null)
+                return nearest;
+
+            nearest.Add(charge);
+
+            // The selected charge need not be an instance from this list, so its position is
+            // found through its ID.
+            int index = _periodicCharges.IndexOf(FindCharge(_periodicCharges, charge));
+            if (index < 0)
+                return nearest;
+
+            for (int i = index + 1; i < _periodicCharges.Count; i++)
+                nearest.Add(_periodicCharges[i]);
+
+            for (int i = index - 1; i >= 0; i--)
+                nearest.Add(_periodicCharges[i]);
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds the charge with the same PeriodicChargeID, or null. Every load creates a new
+        /// collection, so charges from two loads cannot be compared by reference.
+        /// </summary>
+        private static DOPeriodicCharge FindCharge(IEnumerable<DOPeriodicCharge> charges, DOPeriodicCharge charge)
+        {
+            return charges.FirstOrDefault(x => x.PeriodicChargeID == charge.PeriodicChargeID);
+        }
+
+        /// <summary>
+        /// Picks the charge to select in a newly loaded list: an added charge, else the best of
+        /// the noted charges that is still listed, else the first one. An empty list gives null.
+        /// </summary>
+        private DOPeriodicCharge ChooseCharge(IEnumerable<DOPeriodicCharge> charges)
+        {
+            if (_chargesBeforeAdd != null)
+            {
+                // Somebody else may have added charges too; the last new one is taken then.
+                DOPeriodicCharge added = charges.LastOrDefault(x => FindCharge(_chargesBeforeAdd, x) == null);
+                if (added != null)
+                    return added;
+            }
+
+            if (_chargesToReselect != null)
+            {
+                foreach (DOPeriodicCharge candidate in _chargesToReselect)
+                {
+                    DOPeriodicCharge match = FindCharge(charges, candidate);
+                    if (match != null)
+                        return match;
+                }
+            }
+
+            return charges.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses the charge to select in the list just loaded and queues its selection through
+        /// the current thread's dispatcher at Loaded priority.
+        /// </summary>
+        private void QueueSelection(ObservableCollection<DOPeriodicCharge> charges)
+        {
+            DOPeriodicCharge charge = ChooseCharge(charges);
+            _chargesToReselect = null;
+            _chargesBeforeAdd = null;
+
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate()
+            {
+                // The list may have been dropped or replaced while this was waiting.
+                if (_periodicCharges == charges)
+                    SelectedCharge = charge;
+            }),
+            System.Windows.Threading.DispatcherPriority.Loaded,
+            null);
+        }
+        #endregion
+
         #region Properties
 
 
@@ -172,16 +290,10 @@
                 {
                     _periodicCharges = new ObservableCollection<DOPeriodicCharge>(CurrentClientHelper.ClientCustomers.GetPeriodicChargesByEntity(_type, _entityID));
 
-                    // The first charge is selected through the current thread's dispatcher at
-                    // Loaded priority rather than inline, so the selection happens after this
-                    // getter has returned the new collection. On an empty list, FirstOrDefault
-                    // gives null, which keeps Edit and Delete disabled.
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate()
-                    {
-                        SelectedCharge = _periodicCharges.FirstOrDefault();
-                    }),
-                    System.Windows.Threading.DispatcherPriority.Loaded,
-                    null);
+                    // The selection is queued rather than made inline, so it happens after this
+                    // getter has returned the new collection. On an empty list it is null, which
+                    // keeps Edit and Delete disabled.
+                    QueueSelection(_periodicCharges);
                 }
                 return _periodicCharges;
             }
@@ -201,6 +313,8 @@
         public static readonly PropertyChangedEventArgs _selectedChargeEventArgs = InfObservableHelper.CreateArgs<PeriodicChargesViewModel>(x => x.SelectedCharge);
         /// <summary>
         /// Drives whether Edit and Delete can run; both commands act on the charge held here.
+        /// ResetCharges reads it before the list is dropped, because a bound control may clear it
+        /// when its items go away.
         /// </summary>
         public DOPeriodicCharge SelectedCharge
         {
